The grid selection call for a parameter of a given type accepts instanceOnly and writableOnly, but ignores both. A command that only reads the selected column, such as the source of a calculated value, still has to ask the user for the parameter whenever the column shows a type parameter or a read-only one. Passing false for either flag should let such a column be taken directly. The same choice should be available when the caller asks by storage type. Calls that pass true for both, or have no flags, must behave exactly as they do now.

The overload with instanceOnly and writableOnly takes both flags and then drops them: its body hands GetData only the ParameterType comparison. Its comment admits as much, saying that the parameter is an instance parameter either way. A caller who passes false therefore gets the strict answer with no hint that the request had no effect.

The cause sits at the end of GetData. The test there calls LookupParameter on each element and demands a parameter that exists, is not read-only and satisfies fits. LookupParameter on an instance does not return parameters that live on its type, so a type column fails on the null check, while a computed column fails on IsReadOnly. That is right for a command that writes, but too strict for one that reads. The hanger menu, for instance, asks by storage type for what its variable names call a source value, so the need is probably not limited to the ParameterType form.

Take three doors with the Width column current, where Width is a length on the door type, and a call with ParameterType.Length, false, false. Today the lookup on each door gives null, chooseParameter stays true and parameterName is left as the caller passed it. With the flags honoured, the lookup falls through to each door's type, finds Width, and the call returns parameterName "Width" with chooseParameter false. With true, true the type is never consulted and the user is still asked.

Now take ducts with a read-only Area column of storage type Double. The present test stops at IsReadOnly and leaves the choice to the user. When a caller asks for StorageType.Double with writableOnly false, the read-only state no longer matters and "Area" is taken. With writableOnly true it is refused as before. The two flags are independent: instanceOnly false with writableOnly true accepts a type parameter only if it can be written.

I could fold the read-only rule into the fits delegate, but GetData applies its own IsReadOnly test before fits, and the type lookup is not a property of a single parameter at all. Passing the flags to GetData keeps fits about the kind of parameter and nothing else. Giving them defaults of true there means every call that leaves them out keeps the strict rule without being touched. The storage type form gets its own overload with both flags, so existing signatures stay intact.

The order of lookup needs care. I only go to the type when the element itself has no parameter of that name. If the instance has one of the wrong kind, accepting a type parameter with the same name would mislead a caller who then looks on the element first and picks up the wrong one. So the rule is element first, type only if the element has none, and the comment on the overload states it, because the method returns just a name and the caller has to find the parameter again. An element without a type gives null from GetElement and simply does not qualify.

All selected elements must still qualify, since the test remains an All over the list. Some may carry the name on the instance and others on the type, which can happen across families in one category; each is judged by the same rule and the column is accepted if every one passes. For reading that is harmless. A caller that asks for writable type parameters has to remember that a type is shared, which is its own decision to make.

The nested type command passes true for both flags, so its result does not move. Any other caller that already passes false will start to receive type or read-only columns, and it still has to be checked that it looks on the type as well. A test should pin down the Width case under each value of instanceOnly, the read-only case under each value of writableOnly, the storage type form, and an instance parameter of the wrong kind that shares its name with a fitting type parameter, which must still leave the choice to the user.

@@ -14,7 +14,8 @@
     /// hand/flip, orientation, swing direction, coordinates, elevation, nested type, calculated
     /// value) take from the grid: the elements of the selected rows, their category and the
     /// parameter of the selected column. When that column is not a writable instance parameter of
-    /// the kind the command writes, the user is to choose the parameter (the out value).
+    /// the kind the command writes, the user is to choose the parameter (the out value). A command
+    /// that only reads the column may accept parameters of the type and read-only ones as well.
     /// </summary>
     public class CopyHostElementMarkCommand
     {
@@ -41,13 +42,26 @@
         }
 
         /// <summary>
-        /// As above for a parameter of the given type; the two flags are passed as the callers pass
-        /// them, the column's parameter is an instance parameter either way.
+        /// As above for a parameter of the given type. With instanceOnly false the column may also
+        /// be a parameter of the elements' types, with writableOnly false a read-only one. Only the
+        /// name is returned: the caller finds the parameter on the element or, when the element has
+        /// none of that name, on its type.
         /// </summary>
         public static bool CopyHostElementMarkGetDataFromDataGridREFACTORED(out bool chooseParameter, ref Category category, ref string parameterName,
             ref List<Element> elements, ref DataGridView dataGridView, Document document, ParameterType parameterType, bool instanceOnly, bool writableOnly)
         {
-            return GetData(out chooseParameter, ref category, ref parameterName, ref elements, dataGridView, document, p => p.Definition.ParameterType == parameterType);
+            return GetData(out chooseParameter, ref category, ref parameterName, ref elements, dataGridView, document, p => p.Definition.ParameterType == parameterType,
+                instanceOnly, writableOnly);
+        }
+
+        /// <summary>
+        /// The same choice for a parameter of the given storage type.
+        /// </summary>
+        public static bool CopyHostElementMarkGetDataFromDataGridREFACTORED(out bool chooseParameter, ref Category category, ref string parameterName,
+            ref List<Element> elements, ref DataGridView dataGridView, Document document, StorageType storageType, bool instanceOnly, bool writableOnly)
+        {
+            return GetData(out chooseParameter, ref category, ref parameterName, ref elements, dataGridView, document, p => p.StorageType == storageType,
+                instanceOnly, writableOnly);
         }
 
         /// <summary>
@@ -60,7 +74,8 @@
         }
 
         private static bool GetData(out bool chooseParameter, ref Category category, ref string parameterName,
-            ref List<Element> elements, DataGridView dataGridView, Document document, Func<Parameter, bool> fits)
+            ref List<Element> elements, DataGridView dataGridView, Document document, Func<Parameter, bool> fits,
+            bool instanceOnly = true, bool writableOnly = true)
         {
             chooseParameter = true;
             elements = new List<Element>();
@@ -83,12 +98,25 @@
 
             DataGridViewCell cell = dataGridView.CurrentCell != null && dataGridView.CurrentCell.Selected ? dataGridView.CurrentCell : dataGridView.SelectedCells[0];
             string columnName = dataGridView.Columns[cell.ColumnIndex].Name;
-            if (elements.All(e => { Parameter p = e.LookupParameter(columnName); return p != null && !p.IsReadOnly && fits(p); }))
+            if (elements.All(e => HasParameter(e, columnName, fits, instanceOnly, writableOnly)))
             {
                 parameterName = columnName;
                 chooseParameter = false;
             }
             return true;
+        }
+
+        // Whether the element has a fitting parameter of the name. Its type is asked only when
+        // instanceOnly is false and the element itself has no parameter of that name.
+        private static bool HasParameter(Element element, string name, Func<Parameter, bool> fits, bool instanceOnly, bool writableOnly)
+        {
+            Parameter parameter = element.LookupParameter(name);
+            if (parameter == null && !instanceOnly)
+            {
+                Element type = element.Document.GetElement(element.GetTypeId());
+                parameter = type == null ? null : type.LookupParameter(name);
+            }
+            return parameter != null && (!writableOnly || !parameter.IsReadOnly) && fits(parameter);
         }
 
         // The row's element: the grid's element column, or that of the table row it shows.
